The sort expressions of a report item apply in list order, but the sorting editor offers no way to change that order. Someone who wants the last expression to sort first has to delete entries and type them again. Let users rearrange existing entries in place, both by dragging a row with the left mouse button to another position in the same list and by pressing Alt+Up or Alt+Down on the selected row. The new order must reach the edited property as a single change, and the moved entry should stay selected with its expression and direction ready to edit.

The editor keeps a wrapper collection next to a list view and copies the wrapper into the provider's SortByCollection, which is cleared and refilled in wrapper order. Position therefore carries meaning: the first expression is the primary key and the later ones break ties. Yet what the editor supplies to its toolbar is add, delete and entry access, and the list view reacts to selection changes and nothing else. A user can alter what an entry says and which way it sorts, but not where it stands.

The workaround is costly. With entries A, B and C, getting to A, C, B means deleting B and entering it again, expression and direction included. Since that is the kind of adjustment people make while tuning a report, the gap sits in the main job of this control.

The obvious home for this would be a pair of toolbar buttons. The toolbar is handed this editor, though, and the members it can drive are fixed by a contract that lives elsewhere. New buttons would probably need a different interface, and their captions would need localized resource strings. I would rather keep the change inside the editor, so I use gestures that need no text: dragging a row, and Alt with the arrow keys for people who work from the keyboard.

Both gestures end in one method, MoveSorting, which takes a source and a target index. Its rule is that the entry is taken out and put back at the target index, so the moved row ends up exactly at the position it was dropped on. Moving index 0 to index 2 in A, B, C first leaves B, C and then gives B, C, A. Pressing Alt+Up on C moves index 2 to index 1 and gives A, C, B. Under the present lines neither gesture has a handler, so the list stays A, B, C in both cases.

The delicate part is the write-back. ListChangedHandler pushes every wrapper change to the model, and a move is made of a removal and an insertion. Left attached, the handler would first write a collection that lacks the moved entry and then write the full one. That is two component updates for one gesture, probably two undo steps, and a moment in which the report really is missing a sort expression.

So I detach the handler around the two wrapper calls and then call UpdateActualCollection once. That method takes its snapshot before the ComponentUpdate scope opens and writes inside it, so the whole reorder falls into one scope. The handler goes back on in a finally block, because losing it after an exception would silently cut the editor off from the model. The summary on ListChangedHandler claims that any wrapper change goes through it, so it needs a sentence about moves.

For the rows, rebuilding the whole list through BindSortingsList looks tempting, but I avoid it. It is virtual, and ChartSortingEditor overrides it to call the base and then raise OnItemChanged, so listeners there would get an extra notification while nothing is selected. Moving the single ListViewItem keeps its text and icon and leaves the other rows alone.

Order matters in that step as well. The wrapper is already in its new order when I clear the selection, so the selection handler finds nothing selected and merely disables the child editors for a moment. Once the row is reinserted and selected at the target index, the same handler looks up that index and finds the moved entry. OnItemChanged then resyncs the editors and notifies listeners, which is how the toolbar can keep up. I also give the row focus, so a second Alt+Up carries on from the same entry.

The chart editor inherits all of this. Its override of DoActualCollectionUpdate passes the sortings to SynchronizeSorting, and because a move goes through UpdateActualCollection like other changes do, I expect the chart to receive the reordered sequence without work of its own.

For dragging, the source index lives in a field that is -1 except while DoDragDrop runs. That makes the origin check simple: a row from another sorting editor, or any foreign data, meets -1 in this instance and gets no drop effect. Checking the payload instead would need a further comparison to tell two editors apart. The field is reset in a finally block, so a cancelled drag leaves nothing behind. Only the left button starts a drag, because ItemDrag is raised for the right button too.

The drop position is the row under the pointer. If there is no row there, the pointer is in the empty area under the entries, and I take that as the last position, Count - 1. Hovering over the dragged row itself shows the no-drop cursor, since dropping there would do nothing. MoveSorting also returns early when the indices are equal, so such a move never touches the model.

At the ends of the list, Alt+Up on index 0 asks for -1 and Alt+Down on the last of three entries asks for 3. MoveSorting refuses both because the target has to lie from 0 up to but not including Count. The key is still marked as handled, so holding it down at the edge does not spill into other behaviour. With nothing selected the key does nothing either. I compare the full KeyData, which leaves plain arrows and other modifier combinations to the list view.

Two things still have to be checked. The wrapper raises ListChanged with ListChangedEventArgs, so it is probably a BindingList and has Insert; the move relies on that. And a host window may claim Alt+Up for itself before the list sees it, in which case dragging still works. Dragging does not scroll a long list on its own, and I accept that because the keyboard route brings the moved row into view each time.

A test should pin down the model order after a move: A, B, C becomes B, C, A for 0 to 2 and A, C, B for 2 to 1. It should count the provider's UpdateAction calls and expect exactly one from the move's own write-back, and never see a model with two entries. It should also confirm that changing the direction after a move affects the moved entry, that moves past either end leave the model untouched, and that editing an expression still reaches the model afterwards, which proves the handlers are intact.

@@ -5,6 +5,8 @@
  * expression or the direction is copied back: the provider's SortByCollection is cleared and
  * refilled inside a ComponentUpdate scope, then the provider's update callback runs. The toolbar
  * is given this editor, which supplies the add, delete and entry members it implements.
+ * Entries are reordered in the list itself, by dragging a row or with Alt+Up and Alt+Down; a move
+ * is copied back once, as a single change.
  * SetChildEnabledState rebinds the child editors to the current selection and is rerun after every
  * selection or item change.
  */
@@ -32,6 +34,10 @@
         private TypedValueEditor _expressionEditor;
         private RadioButtonEx _radioButtonAscending;
         private RadioButtonEx _radioButtonDescending;
+        /// <summary>
+        /// Index of the row being dragged out of this list, or -1 while no such drag is running.
+        /// </summary>
+        private int _draggedIndex = -1;
 
         /// <summary>
         /// Controls are built before the list is bound and the child state is set, since both
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Any add, remove or item change in the wrapper collection is pushed back to the model
-        /// collection.
+        /// collection. MoveSorting detaches this handler while it reorders the wrapper and pushes
+        /// the finished order itself.
         /// </summary>
         private void ListChangedHandler(object sender, ListChangedEventArgs e)
         {
@@ -122,6 +129,22 @@
                 }
                 SetChildEnabledState();
             };
+            SortingExpressionsListView.AllowDrop = true;
+            SortingExpressionsListView.ItemDrag += StartRowDrag;
+            SortingExpressionsListView.DragOver += (b, arg) =>
+            {
+                // Dropping a row onto itself changes nothing, so it is shown as not allowed.
+                var dropIndex = GetDropIndex(arg);
+                arg.Effect = dropIndex >= 0 && dropIndex != _draggedIndex ? DragDropEffects.Move : DragDropEffects.None;
+            };
+            SortingExpressionsListView.DragDrop += (b, arg) =>
+            {
+                if (_draggedIndex >= 0)
+                {
+                    MoveSorting(_draggedIndex, GetDropIndex(arg));
+                }
+            };
+            SortingExpressionsListView.KeyDown += MoveSelectedRow;
             SortingExpressionsListView.Height = SortingExpressionsListView.Height * 2;
             var imaegeList = new ImageList();
             // Image order matters: index 0 is ascending and 1 descending, matching
@@ -157,6 +180,55 @@
             });
         }
 
+        private void StartRowDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // DoDragDrop returns only when the drag ends, so the index is valid exactly as long as
+            // the drag lasts.
+            _draggedIndex = ((ListViewItem)e.Item).Index;
+            try
+            {
+                SortingExpressionsListView.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The index of the row under the pointer, the last index for the empty area below the
+        /// rows, or -1 when the dragged data does not come from this list.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            if (_draggedIndex < 0)
+            {
+                return -1;
+            }
+            var location = SortingExpressionsListView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            var row = SortingExpressionsListView.GetItemAt(location.X, location.Y);
+            return row != null ? row.Index : SortingCollection.Count - 1;
+        }
+
+        private void MoveSelectedRow(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (SelectedSorting == null)
+            {
+                return;
+            }
+            var selectedIndex = SortingExpressionsListView.SelectedIndices[0];
+            MoveSorting(selectedIndex, e.KeyCode == Keys.Up ? selectedIndex - 1 : selectedIndex + 1);
+        }
+
         private void UpdateSortingDirection(object sender, EventArgs e)
         {
             // Both buttons carry the same DesignSorting in Tag, so reading the ascending one is
@@ -187,6 +259,45 @@
             var item = SortingExpressionsListView.Items[SortingExpressionsListView.SelectedIndices[0]];
             item.Text = string.Format(SortingItemFormat, selectedSorting);
             item.ImageIndex = GetDirectionIconIndex(selectedSorting.SortBy.Direction);
+        }
+
+        /// <summary>
+        /// Moves one sorting to the target index and leaves its row selected: moving index 0 to 2
+        /// turns A, B, C into B, C, A. A target outside the collection is ignored.
+        /// </summary>
+        private void MoveSorting(int sourceIndex, int targetIndex)
+        {
+            if (targetIndex == sourceIndex || targetIndex < 0 || targetIndex >= SortingCollection.Count)
+            {
+                return;
+            }
+
+            var sorting = SortingCollection[sourceIndex];
+            // The handler is detached so the model never sees the state between removal and
+            // insertion; the finished order is written once below.
+            SortingCollection.ListChanged -= ListChangedHandler;
+            try
+            {
+                SortingCollection.RemoveAt(sourceIndex);
+                SortingCollection.Insert(targetIndex, sorting);
+            }
+            finally
+            {
+                SortingCollection.ListChanged += ListChangedHandler;
+            }
+            UpdateActualCollection();
+
+            var row = SortingExpressionsListView.Items[sourceIndex];
+            SortingExpressionsListView.BeginUpdate();
+            SortingExpressionsListView.SelectedIndices.Clear();
+            SortingExpressionsListView.Items.RemoveAt(sourceIndex);
+            SortingExpressionsListView.Items.Insert(targetIndex, row);
+            SortingExpressionsListView.SelectedIndices.Add(targetIndex);
+            SortingExpressionsListView.EndUpdate();
+            // Focus follows the row, so repeated key presses keep moving the same entry.
+            row.Focused = true;
+            row.EnsureVisible();
+            OnItemChanged();
         }
 
         private void UpdateActualCollection()
